Repainting the Y grid is wasteful. Every DrawY call builds three grid pens, each with its own dash setup, although it draws with one or two of them. It also copies every grid point, and creates a pen even when there are no points. None of these pens is released, nor is the one in DrawTopBottomLine, so graphics handles pile up until finalisation during frequent redraws. Make painting create only what it uses and release it promptly. The lines drawn, their colours, dash style, positions and drawing order must stay exactly as they are.

DrawY runs whenever the grid is painted, so whatever it allocates is paid for on each redraw. The line drawing itself has to happen. What surrounds it is mostly avoidable: pens that nobody draws with, a full copy of the point list, and native handles left for the finaliser to collect.

The first waste is at the top of the method. A pen and a LineStyle object are created, and the dash pattern possibly assigned, before the check for an empty m_aYGridPels. With zero points the method returns immediately and leaves behind a pen that never drew anything. Moving pen creation to the place where lines are drawn makes the empty case free of pens.

The second waste is the penSolid array. It is filled with two pens unconditionally, after the scan has already settled bDrawDash. If bDrawDash is false, only pen is used and both penSolid entries are idle. If it is true, penSolid[0] and penSolid[1] are used and pen is idle. So any non-empty paint builds three pens and discards at least one unused. When m_LineStyleGrid is above zero, each of the three also asks for a dash pattern.

The cause is simply that the pens are set up before the choice between the branches. pen and penSolid[0] are even identical: same m_clrGrid, same m_BoldGrid, same dash handling. Creating each pen inside the branch that draws with it gives one pen for the uniform grid and two for the mixed one, and the repeated dash setup collapses into one small private method that takes only the colour.

Release matters at least as much as the count. A Pen wraps a native GDI+ object, and nothing here disposes one, so the handles live until the garbage collector gets round to finalising them. The managed object is small and creates little pressure to collect, which lets many accumulate while a chart is being redrawn quickly. I wrap each pen in a using block, which also covers the case where DrawLine throws. DrawTopBottomLine has the same omission on the same painting path, so its pen gets the same treatment; it keeps its plain constructor with no width or dash style, because using the shared setup there would change how the top edge looks.

I considered keeping the pens in fields between paints. That would save even the one or two remaining constructions, but the colour, width, style and view background all come from m_Graph and may change between calls, so every paint would have to compare them and rebuild on a difference. The class would also need a point at which to dispose them. A pen with a clear, short lifetime is the better trade for so little extra gain.

The third waste is the pts array, which holds a reversed copy of all the points. The scan loop is bounded by i < nMinPix, with nMinPix equal to 9, so the highest index it touches through i + 1 is 9, and the comment above it says index 9 is also what i == 0 reads. Ten entries are therefore enough. I allocate a ten-element pts inside the branch that requires at least ten points, and the scan statements can go on reading pts unchanged.

That leaves the two-pen loops, which used pts for the whole list. They can read the list directly: pts[j] was defined as the entry at Count - 1 - j, so the same expression, with the count held in nCount, yields the same Y. The uniform branch already indexes the list from the front and keeps doing so.

Take four points with m_LineStyleGrid at 0. Today that builds three pens, a LineStyle and a four-element array, then draws four lines with pen. Afterwards it builds one pen, no array and no LineStyle, and draws the same four lines in the same order. With 200 evenly spaced points, the array shrinks from 200 entries to ten and the pens again go from three to one.

Now take nineteen points where the scan leaves bDrawDash true and n at 1. Today the lighter pen draws every index except 1 and 10, and then the grid pen draws those two, reading list entries 17 and 8 through pts. Under the new loops 19 - 1 - 1 is 17 and 19 - 1 - 10 is 8, so the same two lines come out in the grid colour. The other seventeen keep the lighter colour, whose arithmetic I leave alone: a white background still gives (231, 232, 233).

Order deserves care. The lighter lines are all drawn before the grid-coloured ones, so where two lines land on the same or neighbouring pixels the stronger one ends up on top. Merging both passes into a single loop that picks a pen per line looks tempting and would avoid visiting some indices twice, but it would let a lighter line cover a stronger one on a dense grid. I keep two passes, and the lighter pen can be disposed before the second begins.

There is one small cost in the other direction. A dashed two-pen paint now creates a LineStyle for each of its two pens where a single one was shared before. It still requests two dash patterns instead of three, and an undashed paint no longer creates any LineStyle at all. Passing a shared instance around would complicate the method for one short-lived managed object, so I accept that.

Reading the list live, rather than from a copy, would only matter if something altered m_aYGridPels in the middle of a paint. Painting and recalculation probably happen on the same thread, though that is worth checking; the uniform branch already reads the list live today. For callers nothing moves: two builders create DrawGridY_Common with its parameterless constructor, and that, along with both overridden signatures, stays as it is. The file header says the method reverses the points, which stops being accurate, so that wording has to follow.

A test should paint into a bitmap and compare pixels before and after. Useful cases are an empty list, nine points, ten evenly spaced points, and an uneven list long enough to have at least two grid-coloured lines, each with and without a dash style. The dense uneven case, with lines a pixel apart, is the one that pins the drawing order. For the resource side, a loop of many paints while watching the process's handle count and allocations would show whether pens are really released promptly.

@@ -1,6 +1,6 @@
 /*
- * Draws the horizontal Y grid for one line area and its top border. DrawY reverses the grid points
- * and, when there are at least ten, scans the first spacings for uneven gaps. If it finds them,
+ * Draws the horizontal Y grid for one line area and its top border. DrawY counts the grid points from
+ * the last one and, when there are at least ten, scans the first spacings for uneven gaps. If it finds them,
  * every ninth line from a chosen start index uses the grid pen and the rest a lighter pen;
  * otherwise all lines share one pen. DrawTopBottomLine draws only the top edge.
  */
@@ -18,30 +18,15 @@
         public override void DrawY(Graphics graph)
         {
             int nX0, nX1 = nX0 = 0;
-            Pen pen = null;
-            LineStyle lineStyle = new LineStyle();
             bool bDrawDash = false;
 
             nX1 = m_SingleLineArea.GetFGraphRight();
             nX0 = m_SingleLineArea.GetFGraphLeft();
-            pen = new Pen(m_Graph.m_clrGrid, m_Graph.m_BoldGrid);
-            if (m_Graph.m_LineStyleGrid > 0)
-            {
-                pen.DashStyle = DashStyle.Custom;
-                pen.DashPattern = lineStyle.GetLineStyle(m_Graph.m_LineStyleGrid);
-            }
 
-            // With no grid points nothing is drawn.
-            if (m_PelsPosition.m_aYGridPels.Count <= 0)
+            // With no grid points nothing is drawn and no pen is created.
+            int nCount = m_PelsPosition.m_aYGridPels.Count;
+            if (nCount <= 0)
                 return;
-
-            Point[] pts = new Point[m_PelsPosition.m_aYGridPels.Count];
-            for (int i = 0; i < m_PelsPosition.m_aYGridPels.Count; i++)
-            {
-                // pts[0] is the last entry of m_aYGridPels, so the scan and the index n below
-                // count from that end.
-                pts[i] = m_PelsPosition.m_aYGridPels[m_PelsPosition.m_aYGridPels.Count - 1 - i];
-            }
 
             int nMinPix = 9;
             int nDetalY = 0;
@@ -53,8 +38,14 @@
             // Ten points are required because index 9 is read when i is 0. With all spacings
             // equal, say 20 pixels, neither branch fires and the else branch draws every line
             // alike.
-            if (m_PelsPosition.m_aYGridPels.Count >= 10)
+            if (nCount >= 10)
             {
+                // The scan reads only the ten points nearest the end of m_aYGridPels, so only they
+                // are copied. pts[0] is the last entry, and the index n counts from that end.
+                Point[] pts = new Point[10];
+                for (int i = 0; i < pts.Length; i++)
+                    pts[i] = m_PelsPosition.m_aYGridPels[nCount - 1 - i];
+
                 nDetalY = Math.Abs(pts[1].Y - pts[0].Y);
                 nDetalPre = Math.Abs(pts[1].Y - pts[0].Y);
                 for (int i = 0; i < m_PelsPosition.m_aYGridPels.Count - 1 && i < nMinPix; i++)
@@ -87,51 +78,45 @@
                 }
             }
 
-            Pen[] penSolid = new Pen[2];
-            for (int j = 0; j < 2; j++)
-            {
-                if (j == 0)
-                    penSolid[j] = new Pen(m_Graph.m_clrGrid, m_Graph.m_BoldGrid);
-                else
-                {
-                    // The minor pen moves the view background a third of the way towards (181,
-                    // 185, 188) with integer division: white gives (231, 232, 233), black gives
-                    // (60, 61, 62).
-                    penSolid[j] = new Pen(Color.FromArgb(m_Graph.m_clrViewBack.R + (181 - m_Graph.m_clrViewBack.R) / 3,
-                        m_Graph.m_clrViewBack.G + (185 - m_Graph.m_clrViewBack.G) / 3,
-    m_Graph.m_clrViewBack.B + (188 - m_Graph.m_clrViewBack.B) / 3),
-                        m_Graph.m_BoldGrid);
-                }
-
-                if (m_Graph.m_LineStyleGrid > 0)
-                {
-                    penSolid[j].DashStyle = DashStyle.Custom;
-                    penSolid[j].DashPattern = lineStyle.GetLineStyle(m_Graph.m_LineStyleGrid);
-                }
-            }
-
             if (bDrawDash)
             {
-                for (int j = 0; j < m_PelsPosition.m_aYGridPels.Count; j++)
+                // The minor pen moves the view background a third of the way towards (181, 185,
+                // 188) with integer division: white gives (231, 232, 233), black gives (60, 61, 62).
+                using (Pen penMinor = CreateGridPen(Color.FromArgb(
+                    m_Graph.m_clrViewBack.R + (181 - m_Graph.m_clrViewBack.R) / 3,
+                    m_Graph.m_clrViewBack.G + (185 - m_Graph.m_clrViewBack.G) / 3,
+                    m_Graph.m_clrViewBack.B + (188 - m_Graph.m_clrViewBack.B) / 3)))
                 {
-                    // Indices whose offset from n is not a multiple of nMinPix get the lighter
-                    // pen.
-                    if ((j - n) % nMinPix != 0)
-                        graph.DrawLine(penSolid[1], nX0, pts[j].Y, nX1, pts[j].Y);
+                    for (int j = 0; j < nCount; j++)
+                    {
+                        // Indices whose offset from n is a multiple of nMinPix are left to the
+                        // grid pen.
+                        if ((j - n) % nMinPix == 0)
+                            continue;
+                        Point pt = m_PelsPosition.m_aYGridPels[nCount - 1 - j];
+                        graph.DrawLine(penMinor, nX0, pt.Y, nX1, pt.Y);
+                    }
                 }
                 // n is below nMinPix, so this draws indices n, n + 9, n + 18 and so on with the
                 // grid pen.
-                for (int j = n % nMinPix; j < m_PelsPosition.m_aYGridPels.Count; j += nMinPix)
+                using (Pen penMajor = CreateGridPen(m_Graph.m_clrGrid))
                 {
-                    graph.DrawLine(penSolid[0], nX0, pts[j].Y, nX1, pts[j].Y);
+                    for (int j = n % nMinPix; j < nCount; j += nMinPix)
+                    {
+                        Point pt = m_PelsPosition.m_aYGridPels[nCount - 1 - j];
+                        graph.DrawLine(penMajor, nX0, pt.Y, nX1, pt.Y);
+                    }
                 }
             }
             else
             {
-                for (int i = 0; i < m_PelsPosition.m_aYGridPels.Count; i++)
+                using (Pen pen = CreateGridPen(m_Graph.m_clrGrid))
                 {
-                    Point pt = m_PelsPosition.m_aYGridPels[i];
-                    graph.DrawLine(pen, nX0, pt.Y, nX1, pt.Y);
+                    for (int i = 0; i < nCount; i++)
+                    {
+                        Point pt = m_PelsPosition.m_aYGridPels[i];
+                        graph.DrawLine(pen, nX0, pt.Y, nX1, pt.Y);
+                    }
                 }
             }
         }
@@ -145,8 +130,23 @@
             int right = m_SingleLineArea.GetFGraphRight();
 
             //横向，平行于X坐标
-            Pen pen = new Pen(m_Graph.m_clrGrid);
-            g.DrawLine(pen, left, top, right, top);
+            using (Pen pen = new Pen(m_Graph.m_clrGrid))
+            {
+                g.DrawLine(pen, left, top, right, top);
+            }
+        }
+
+        // Creates a pen with the grid width and dash style. The caller disposes it.
+        private Pen CreateGridPen(Color clr)
+        {
+            Pen pen = new Pen(clr, m_Graph.m_BoldGrid);
+            if (m_Graph.m_LineStyleGrid > 0)
+            {
+                LineStyle lineStyle = new LineStyle();
+                pen.DashStyle = DashStyle.Custom;
+                pen.DashPattern = lineStyle.GetLineStyle(m_Graph.m_LineStyleGrid);
+            }
+            return pen;
         }
     }
 }
